A single character given to AppendField, AppendSegment, AppendChunk or AppendTail compiles without complaint but is treated as a number, so its character code lands in the message. These steps should write the character itself, optionally repeated, as the lower levels do, so texts stay readable.

The comment on TextLogBuilderLevel6 says char values must go to a lower level, and the one on TextLogBuilderLevel7 says only long values are accepted from there up. Nothing enforces either statement. C# converts a char to long implicitly, so a char argument binds quietly to the overload taking a long and a NumberStyle. The caller gets no compiler error, just a number where a letter or separator was meant.

Take AppendField('x') on a Level6 object. Today the argument becomes the long 120, and that overload then presumably formats it as digits, so the text reads 120. With a char overload present, the exact match wins over the conversion and Buffer.Append(value, count) receives the character, giving x. Likewise AppendTail(',') hands over 44 today and will write a comma. A call such as AppendChunk('-', 3) does not compile at present, because 3 does not convert to NumberStyle; it will write three dashes.

I considered making char arguments a compile error, which would match the comments literally. That would break any caller already passing one, and the ladder below probably offers the char and count form anyway, so supporting it is the more useful answer. All four steps need it, since fixing only AppendField would leave the same trap one rung higher. Each new overload keeps the return type of its long counterpart, so chains step down exactly as before, and each asks AdvanceToDelimiter before writing.

Integer arguments are unaffected: an int, including a literal like 7, has no implicit conversion to char, so it still selects the long overload. The one visible difference is for callers who pass a char and rely on seeing its code; they would have to cast to long. Both comments become false and need correcting. A test should pin 'x' and a repeated character at each of the four steps, plus an int literal that still comes out as a number.

@@ -233,11 +233,17 @@
     partial class TextLogBuilderLevel6 : TextLogBuilderLevel5
     {
         /// <summary>
-        /// Only long, double and string are accepted at this level; char and object values must be
+        /// Only char, long, double and string are accepted at this level; object values must be
         /// placed at a lower level.
         /// </summary>
         public TextLogBuilderLevel6(string source) : base(source) { }
         
+        public TextLogBuilderLevel5 AppendField(char value, int count = 1)
+        {
+            if (AdvanceToDelimiter()) { Buffer.Append(value, count); }
+            return this;
+        }
+        
         
         public TextLogBuilderLevel5 AppendField(long value, NumberStyle style = NumberStyle.Default)
         {
@@ -260,9 +266,15 @@
     partial class TextLogBuilderLevel7 : TextLogBuilderLevel6
     {
         /// <summary>
-        /// From this level up, only long values are accepted.
+        /// From this level up, only char and long values are accepted.
         /// </summary>
         public TextLogBuilderLevel7(string source) : base(source) { }
+        
+        public TextLogBuilderLevel6 AppendSegment(char value, int count = 1)
+        {
+            if (AdvanceToDelimiter()) { Buffer.Append(value, count); }
+            return this;
+        }
         
         public TextLogBuilderLevel6 AppendSegment(long value, NumberStyle style = NumberStyle.Default)
         {
@@ -277,6 +289,12 @@
         /// AppendSegment and every lower method.
         /// </summary>
         public TextLogBuilderLevel8(string source) : base(source) { }
+        
+        public TextLogBuilderLevel7 AppendChunk(char value, int count = 1)
+        {
+            if (AdvanceToDelimiter()) { Buffer.Append(value, count); }
+            return this;
+        }
         
         public TextLogBuilderLevel7 AppendChunk(long value, NumberStyle style = NumberStyle.Default)
         {
@@ -292,6 +310,12 @@
         /// steps from Level9 down to a string in nine calls, each on the same instance.
         /// </summary>
         public TextLogBuilderLevel9(string source) : base(source) { }
+        
+        public TextLogBuilderLevel8 AppendTail(char value, int count = 1)
+        {
+            if (AdvanceToDelimiter()) { Buffer.Append(value, count); }
+            return this;
+        }
         
         public TextLogBuilderLevel8 AppendTail(long value, NumberStyle style = NumberStyle.Default)
         {
